The new document dialog repeats itself in ways that make it easy to get wrong. Fetching a property set definition and wrapping it is written out twice. Logging an exception and showing it to the user is written out three times. The save handler also carries the whole property set validation loop in the middle of filling in its payload. Each of these should live in one place, so that a later fix cannot miss a copy and the save handler is easier to follow. Nothing the user, the log or the server sees may change, including the exact wording of every message.

The dialog has three separate repetitions or tangles, and they meet in the same handlers. Two code paths fetch a property set definition with GetPropertySetDefinitionAsync and wrap it in a PropertySetViewModel. Three catch blocks log the exception and then show it. The save handler interleaves validation of the added property sets with assignments to the upload payload. None of this is a bug today; it is the kind of shape where the next change lands in one copy and not in the others.

The property set fetch is the clearest duplicate. Both copies block on the same client call with a name, test Success, take Value, and construct the view model with the same context and client. They differ in only two respects. The add handler passes false as the last constructor argument and the document type path passes true, and the failure text is "Get property set failed - " in the first and "Get property set failed. " in the second.

That difference in punctuation is tempting to tidy, but this work is meant to leave every message as it is. I make the prefix a parameter of the shared method, LoadPropertySet, next to the flag and the name. A parameter for a prefix is slightly clumsy, yet it keeps the two texts visible at their call sites, where somebody can later decide to unify them on purpose.

The log lines ahead of the two fetches also differ: one writes Name= and the other DocumentType=. I leave both where they are instead of pushing them into the shared method. Moving them would need a further parameter purely to carry a label, and the order of events stays the same as long as the log call comes directly before the load.

LoadPropertySet returns null when the call fails, after showing the error. The document type path already ends in return null after its error, so it can hand the result straight back. The add handler needs a null check before it subscribes to Close and adds the set to AddedPropertySets. The subscription must stay in the add handler, because only sets the user picked get it there; putting it in the shared method would give the document type's own set a handler it does not have now.

I also keep exception handling out of LoadPropertySet. The add handler has its own catch, while the document type code being replaced has none around the fetch. If the shared method caught exceptions itself, a thrown client error on the document type path would turn into a message box and a null, which is a different result. Letting it propagate keeps each path as it is.

The second repetition is the catch body. In all three handlers it calls LogWarning with the exception and ex.ToString(), then OnLogUserError with the handler's name, " Ex: " and ex.Message. Only the name varies, so OnLogException takes the name and the exception and builds the same string. If a save throws with the message "Access denied", the user reads "OnSave Ex: Access denied" under the present lines. Under the new ones, "OnSave" joined to " Ex: " and the message gives exactly the same text.

I considered going further and wrapping each handler body in a method that takes an Action and owns the try and catch. It would remove the catch blocks as well, but it turns each body into a lambda, where an early return leaves the lambda and not the handler, and it re-indents a great deal of code for little gain. A small reporting method called from an ordinary catch keeps the control flow readable.

The third piece is the validation loop in the save handler. It creates the list on the payload, walks AddedPropertySets, stops at the first set whose Validate returns false, shows the first message and returns; otherwise it adds each result of BuildUpdatePayload. I move that into BuildPropertySetPayloads, which returns the finished list, or null once a failure has been shown. The handler then only needs to stop on null and otherwise assign the list and carry on with DocumentName and Description.

Null and empty have to stay distinct here. With no added sets, the present code leaves an empty list on the payload and goes on. The new method returns an empty list in that case too, so the save continues and PropertySets is empty, not null. Null is reserved for a failed validation, and I say so in the comments at both ends because confusing the two would either block a valid save or let an invalid one through.

Take two added sets where the second fails with the messages "Title is required" and "Year is invalid". Today the first set's payload is built, the second fails, "Title is required" appears alone, and the handler returns. With the new method the first payload goes into a local list, the same single message appears, null comes back, and the handler returns at the same point. The half-built list is discarded either way.

I could have lifted the whole payload construction out of the save handler instead of just the loop. The plain assignments that follow the loop read well where they are, though, and the part that really breaks up the flow is the nested loop with its early exit. Moving only that keeps the change proportionate and leaves the mapping from dialog fields to payload fields in the save handler.

The new methods are all private, so nothing outside the class has to move. The sample view model derives from this class and overrides GetDocumentTypePropertySet, which remains the method that supplies the document type's set; the shared loader sits beneath it and is not something a subclass has to know about. The output view model reads SavedDocumentId after the dialog, and none of this touches how that value is set.

Tests should pin the parts that could drift silently. For the loader, a failed result with ErrorMessage "not found" should give "Get property set failed - not found" when adding a set and "Get property set failed. not found" for a document type, with nothing added in either case. For saving, no sets should yield an empty list, two valid sets should yield two payloads in collection order, and a failing set should show one message and go no further. The message box is called directly, so covering the texts probably needs a seam or a manual check.

@@ -334,23 +334,13 @@
                 // Build payload
                 var payload = new UploadDocumentProperties();
 
-                payload.PropertySets = new List<UpdatePropertySet>();
-
-                // The first set that fails validation stops the save before anything is sent to
-                // the server.
-                foreach (var property_set in AddedPropertySets)
-                {
-                    var validation_errors = new List<string>();
-                    if (!property_set.Validate(validation_errors))
-                    {
-                        // Validate fills the list, and only the first message is shown.
-                        OnLogUserError(validation_errors.First());
-                        return;
-                    }
-
-                    var update_payload = property_set.BuildUpdatePayload();
-                    payload.PropertySets.Add(update_payload);
-                }
+                // Null means a set failed validation and the user has already been told. With no
+                // added sets the list is empty, and the save goes on.
+                var property_set_payloads = BuildPropertySetPayloads();
+                if (property_set_payloads == null)
+                    return;
+
+                payload.PropertySets = property_set_payloads;
 
                 payload.DocumentName = Name + Extension;
                 payload.Description = Description;
@@ -442,9 +432,7 @@
             catch (Exception ex)
             {
                 // Any exception is logged and shown, and the dialog stays open.
-                _context.Logger.LogWarning(ex, ex.ToString());
-
-                OnLogUserError("OnSave Ex: " + ex.Message);
+                OnLogException("OnSave", ex);
             }
         }
 
@@ -452,6 +440,32 @@
         {
             // Property-set validity is not checked here. OnSave checks it when run.
             return !string.IsNullOrEmpty(Name) && SelectedDocumentType != null;
+        }
+
+        /// <summary>
+        /// Validates the added property sets and builds their payloads in the same order. Returns
+        /// null when a set fails validation, after showing the error.
+        /// </summary>
+        private List<UpdatePropertySet> BuildPropertySetPayloads()
+        {
+            var payloads = new List<UpdatePropertySet>();
+
+            // The first set that fails validation stops the save before anything is sent to the
+            // server.
+            foreach (var property_set in AddedPropertySets)
+            {
+                var validation_errors = new List<string>();
+                if (!property_set.Validate(validation_errors))
+                {
+                    // Validate fills the list, and only the first message is shown.
+                    OnLogUserError(validation_errors.First());
+                    return null;
+                }
+
+                payloads.Add(property_set.BuildUpdatePayload());
+            }
+
+            return payloads;
         }
 
         private void GetPublishingRules()
@@ -498,9 +512,7 @@
             }
             catch (Exception ex)
             {
-                _context.Logger.LogWarning(ex, ex.ToString());
-
-                OnLogUserError("OnSelectWorkflow Ex: " + ex.Message);
+                OnLogException("OnSelectWorkflow", ex);
             }
         }
 
@@ -512,28 +524,19 @@
                 var name = SelectedPropertySet.Value.Name;
 
                 _context.Logger.LogInformation($"Getting document type property set definition: Name={name}");
-                var get_property_set_result = _client.GetPropertySetDefinitionAsync(name).GetAwaiter().GetResult();
-                if (get_property_set_result.Success)
-                {
-                    var metadata_result = get_property_set_result.Value;
-
-                    // Passes false where the document type's own set passes true.
-                    var browser = new PropertySetViewModel(_context, _client, metadata_result, false);
+                // Passes false where the document type's own set passes true.
+                var browser = LoadPropertySet(name, false, "Get property set failed - ");
+                if (browser != null)
+                {
                     // Nothing prevents adding the same set twice. Each pick adds a new entry with
                     // its own Close subscription.
                     browser.Close += OnPropertySetClose;
                     AddedPropertySets.Add(browser);
                 }
-                else
-                {
-                    OnLogUserError("Get property set failed - " + get_property_set_result.ErrorMessage);
-                }
             }
             catch (Exception ex)
             {
-                _context.Logger.LogWarning(ex, ex.ToString());
-
-                OnLogUserError("OnAddPropertySet Ex: " + ex.Message);
+                OnLogException("OnAddPropertySet", ex);
             }
         }
 
@@ -547,6 +550,14 @@
 
                 AddedPropertySets.Remove(browser);
             }
+        }
+
+        private void OnLogException(string operation, Exception ex)
+        {
+            // The log gets the full exception, and the user sees only its message.
+            _context.Logger.LogWarning(ex, ex.ToString());
+
+            OnLogUserError(operation + " Ex: " + ex.Message);
         }
 
         private void OnLogUserError(string error_message)
@@ -600,19 +611,24 @@
                 return null;
 
             _context.Logger.LogInformation($"Getting document type property set definition: DocumentType={name}");
+            return LoadPropertySet(name, true, "Get property set failed. ");
+        }
+
+        /// <summary>
+        /// Fetches one property set definition and wraps it in a view model. Returns null when the
+        /// request fails, after showing failure_prefix followed by the server's message. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private PropertySetViewModel LoadPropertySet(string name, bool is_document_type_set, string failure_prefix)
+        {
             var get_property_set_result = _client.GetPropertySetDefinitionAsync(name).GetAwaiter().GetResult();
-            if (get_property_set_result.Success)
-            {
-                var metadata_result = get_property_set_result.Value;
-
-                return new PropertySetViewModel(_context, _client, metadata_result, true);
-            }
-            else
-            {
-                OnLogUserError("Get property set failed. " + get_property_set_result.ErrorMessage);
-            }
-
-            return null;
+            if (!get_property_set_result.Success)
+            {
+                OnLogUserError(failure_prefix + get_property_set_result.ErrorMessage);
+                return null;
+            }
+
+            return new PropertySetViewModel(_context, _client, get_property_set_result.Value, is_document_type_set);
         }
 
         protected virtual IEnumerable<PropertySetOption> GetPropertySetOptions()
